The console harness is meant to behave like the engine: every input line gets one Update pass and one status line. In practice a single awkward line ends the whole session with an unhandled exception. This happens when the named method has overloads, takes more than one parameter, or takes a number rather than a string. It also happens when a script throws inside Awake, Start, Update or a called method. Lines that cannot be delivered should print a notice, numeric arguments should reach numeric parameters, and a script's exception should be reported while play carries on.

Today the dispatcher looks the method up with `GetType().GetMethod(words[1], AnyMethod)` and invokes it directly. If the method has parameters, the argument array is built from the third word as a plain string. Three things go wrong with that. `GetMethod` by name alone throws `AmbiguousMatchException` as soon as a script declares two overloads of the same name. A method with two or more parameters still gets a one-element array, so `Invoke` throws `TargetParameterCountException`. A method whose single parameter is an `int`, `float` or `bool` receives a string, and `Invoke` rejects it with an `ArgumentException`. None of these is caught, so the `while` loop dies. The comment promising one Update pass and one status line for every input line is then not true. Ad event listeners in particular tend to have handlers with several parameters, so reaching one of them by name from the console is an easy way to kill the run.

The fourth problem is exceptions thrown by the scripts themselves. Both `Send` and the dispatcher call `Invoke` bare. An exception inside a script comes out wrapped in `TargetInvocationException` and also ends the program. For `Send` this happens in the middle of the scene array, so later scripts never get their Awake, Start or Update. The engine this file plays does not behave like that. It reports the exception and moves on to the next script and the next frame. The harness should do the same, so one faulty script does not hide the state of the others.

I fix the lookup by listing the type's methods with the same binding flags and keeping only those with the given name and at most one parameter. Among those I prefer the one whose parameter count matches whether a third word was given. A line with an argument picks the one-parameter overload, and a line without one picks the parameterless overload if there is one. If only a one-parameter method exists, it is still chosen when no argument is given. That keeps today's behaviour where a string method called without a third word receives "". Methods with more than one parameter are never candidates, so such a line falls into the existing "No receiver" notice instead of crashing. I keep that message unchanged.

For the argument I convert the text to the parameter's type. Strings pass through untouched, so every line that works today gets exactly the same value. Other types go through `Convert.ChangeType` with the invariant culture, so "0.5" means the same thing on every machine. `FormatException`, `InvalidCastException` and `OverflowException` are caught, and the line prints a "Cannot pass" notice naming the argument and the method. I considered calling `int.Parse` and friends type by type, but `Convert.ChangeType` already covers every primitive in one call and needs only a `System.Globalization` import. An enum or other non-convertible parameter simply ends up in the notice.

For script exceptions I add a small helper that invokes a method and catches `TargetInvocationException`. It prints the script type, the method name, the inner exception's type and its message. Both `Send` and the dispatcher go through it. I catch only `TargetInvocationException`, not everything. Failures from reflection itself, such as a bad argument count, stay loud, and the lookup above makes them unreachable anyway. In `Send` I still look the method up with `GetMethod`, because Unity messages are not overloaded with parameters.

The comment above the `Frame()` call in the loop becomes inaccurate in wording only: Frame now runs after skipped lines and after lines whose call failed. I update it to say so. I also extend the comment on `Send`, since the fact that a throwing script does not stop the others is worth stating there.

Take the input "SomeScript SomeMethod 500", where SomeMethod takes one `int`. Today `Invoke` gets the object array holding the string "500" and throws, and nothing more is printed. With the change, 500 arrives as an `int`, the method runs, and the status line follows. The same line with "abc" as the argument now prints "Cannot pass 'abc' to SomeScript.SomeMethod; skipped" and then the status line. A line naming a handler with three parameters prints "No receiver for '…'; skipped" and the status line instead of a stack trace.

Now suppose `level2CoinUnlock.Update` throws a `NullReferenceException`. Today the crash happens during the first `Frame()` before any status line. With the change, each frame prints "level2CoinUnlock.Update threw NullReferenceException: …". Level3 and the later scripts still get their Update, and the status line prints. The extra error line is the one output difference a reader of the console sees, and it appears only where today there is a crash.

A test should pin these down. A string-parameter method still gets "" without a third word. An int parameter receives the parsed number. An unconvertible argument and a multi-parameter method each yield one notice plus one status line. A throwing Update leaves later scripts updated and the loop alive for the next input line.

@@ -5,6 +5,7 @@
  * harness state only through PlayerPrefs and the UI objects built here.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -47,15 +48,25 @@
             // spaces inside the argument.
             string[] words = line.Split(' ', 3);
             MonoBehaviour script = scene.FirstOrDefault(s => s.GetType().Name == words[0]);
-            MethodInfo method = words.Length > 1 ? script?.GetType().GetMethod(words[1], AnyMethod) : null;
-            // A method with parameters gets the third word as its one string argument, or "" when
-            // there is none. An unknown type or method only prints a notice.
+            // Overloads are narrowed to those taking at most one parameter, preferring the one whose
+            // parameter count matches whether an argument was given.
+            MethodInfo method = words.Length > 1 ? script?.GetType().GetMethods(AnyMethod)
+                .Where(m => m.Name == words[1] && m.GetParameters().Length <= 1)
+                .OrderBy(m => m.GetParameters().Length == (words.Length > 2 ? 1 : 0) ? 0 : 1)
+                .FirstOrDefault() : null;
+            // A method with a parameter gets the third word converted to the parameter's type, or ""
+            // when there is none. An unknown type or method, or an argument that does not convert,
+            // only prints a notice.
+            string argument = words.Length > 2 ? words[2] : "";
+            object[] arguments = null;
             if (method == null)
                 Console.WriteLine($"No receiver for '{line}'; skipped");
+            else if (method.GetParameters().Length == 1 && !TryConvert(argument, method.GetParameters()[0].ParameterType, out arguments))
+                Console.WriteLine($"Cannot pass '{argument}' to {words[0]}.{words[1]}; skipped");
             else
-                method.Invoke(script, method.GetParameters().Length == 0 ? null : new object[] { words.Length > 2 ? words[2] : "" });
-            // This runs for skipped lines too, so every input line gives one Update pass and one
-            // status line.
+                Call(script, method, arguments);
+            // This runs for skipped and failed lines too, so every input line gives one Update pass
+            // and one status line.
             Frame();
         }
 
@@ -75,8 +86,39 @@
     static void Send(MonoBehaviour[] scene, string message)
     {
         // Scripts without the message are passed over, and calls follow the order of the scene
-        // array.
+        // array. A script that throws does not stop the others from getting the message.
         foreach (MonoBehaviour script in scene)
-            script.GetType().GetMethod(message, AnyMethod)?.Invoke(script, null);
+        {
+            MethodInfo method = script.GetType().GetMethod(message, AnyMethod);
+            if (method != null)
+                Call(script, method, null);
+        }
+    }
+
+    // Like the engine, an exception thrown inside a script is reported and play carries on.
+    static void Call(MonoBehaviour script, MethodInfo method, object[] arguments)
+    {
+        try
+        {
+            method.Invoke(script, arguments);
+        }
+        catch (TargetInvocationException e)
+        {
+            Console.WriteLine($"{script.GetType().Name}.{method.Name} threw {e.InnerException.GetType().Name}: {e.InnerException.Message}");
+        }
+    }
+
+    static bool TryConvert(string text, Type type, out object[] arguments)
+    {
+        arguments = null;
+        try
+        {
+            arguments = new object[] { type == typeof(string) ? text : Convert.ChangeType(text, type, CultureInfo.InvariantCulture) };
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
+        }
     }
 }
